The folder-backed map project manager used by the tests can create and open maps, but it cannot delete one or say when one was last changed: both calls throw NotSupportedException, so screens that rely on them cannot be tested. Deleting a map should remove its files and its listing, announce the change and free the name for reuse. The modified time should come from the map's files, with no value for an unlisted map. A failed creation should not leave a new map folder behind, and opening an unlisted map should fail before any file is touched.

This class stands in for the real project manager in tests, and it keeps two records of every map: a folder on disk holding the .hmf file, and an entry in the _maps list. Today those records only ever grow. CreateNewMap writes the file and then adds the entry, OpenMapProject reads both, and DeleteMap and GetModifiedTime throw NotSupportedException. Any screen behaviour that deletes a map or shows when it was last changed therefore stops at the stand-in before the test can say anything useful.

The two missing members are natural for this class, because everything they need is already here. The location of a map follows from its name, the list says which maps exist, and MapProjectChanged is already raised with a MapProjectEventArgs after a creation. I leave DeleteSubMap and the activation members throwing. Sub maps live inside the storage rather than in the folder layout, and activation would need an active map access that this class deliberately does without.

Once maps can disappear, the path rule is needed in more places. At present CreateNewMap builds it from the name and OpenMapProject builds it again from the identifier. Deletion needs the folder and the modified time needs it too, so I put the rule into two small private methods, GetMapFolder and GetMapFile. For a map named Field both old expressions give Folder/Field/Field.hmf, and the new methods give the same path, so nothing moves on disk.

DeleteMap starts with GetMap, so an unknown identifier fails with the same InvalidOperationException from Single as a lookup does. I prefer that to silently ignoring the request, since a test that deletes the wrong map should hear about it. Then the folder is deleted, the entry is removed, and only after that is MapProjectChanged raised. A handler that lists the maps in response sees the list without the deleted one. A handler that instead calls GetMap with the identifier from the event would throw, so whether any screen does that still has to be checked.

The order of folder first and entry second is deliberate. If a test still holds the map open, Windows normally refuses to delete the file and Directory.Delete throws. With this order the map stays listed and no event goes out, so the manager does not claim a deletion that failed. On Linux an open file can usually be unlinked, so the same mistake may pass there. I do not track open accesses to even that out, because callers own the access they receive and that bookkeeping would be a second feature.

Deletion takes the map's own folder and never the shared parent. That matters because tests also place their own files directly in Folder, such as exported CSV files, and those have to survive the deletion of one map. Removing only the .hmf file would be narrower still, but SQLite can leave companion files beside it, and a leftover of that kind next to a new map with the same name would be confusing. A map with an empty name would live in the parent itself, which is an odd input I do not cater for.

For GetModifiedTime, the creation date stored in SystemMapInfo is tempting but wrong, because it never changes after CreateNewMap. The write time of the .hmf file alone is closer, yet SQLite may hold recent writes in a neighbouring file until they are folded back. So I take the latest File.GetLastWriteTime over all files in the map's folder. If Field.hmf was written at 10:00 and a companion file at 10:05, the answer is 10:05. The value is local time, which matches the DateTime.Now already used for the listing.

The return type is DateTime?, so it has a natural answer for a map that is not listed, namely null. Asking about Field after deleting it gives null, where today the same call throws NotSupportedException whether or not the map exists. The projection inside Max is cast to DateTime? so that an empty folder also gives null instead of an exception about an empty sequence.

Failed creations break the match between disk and list as well. Today, if InitializeMap throws while creating Field, the using block closes the storage and the exception leaves the method before _maps.Add runs. Field is then unlisted while Folder/Field/Field.hmf remains, and DeleteMap could not clean it up because the lookup would fail. The new code wraps the work in a try, deletes the folder on failure and rethrows. The storage is disposed before the catch body runs, so the file is closed by the time it is deleted.

That cleanup has to be careful about ownership. Two maps with the same name share one folder, and a failed second creation must not wipe out the first one. I therefore record whether the folder existed before this call and only clean up when it did not, through an exception filter. I do not start refusing duplicate names, since that would change what a second creation does today. If the cleanup delete itself throws, its exception replaces the original one; with the storage already closed that should be rare, and it would point to a leaked handle.

OpenMapProject needs its order changed. Today it opens the file first and calls GetMap only while building the arguments for MapStorageAccess.Create. For an unlisted map that means the factory touches the path first, and if it succeeds, Single then throws and nobody disposes the opened storage. With deletion available this becomes an easy case to reach. Looking the map up first means that opening Field after its deletion throws InvalidOperationException with no file opened or created. For a listed map the same storage, map info and sub map identifier are passed on as before.

Tests should pin down a few things. Deleting one of two maps leaves the other openable, removes the first folder and raises MapProjectChanged once with the right identifier. Creating a map with the deleted name works again and lists it once. An InitializeMap that throws passes its own exception through and leaves no folder, while the same failure under an existing name leaves the first map's folder in place. The modified time is set for a listed map and null after deletion, and opening a deleted map throws without its folder coming back.

@@ -2,9 +2,11 @@
  * Implements IMapProjectManager over a temporary folder, where a map named X lives at
  * Folder/X/X.hmf. Files are created and opened through a MapFactory whose .hmf extension is
  * registered to SQLiteMapFactory. An in-memory list of SystemMapInfo records each map this
- * instance has created. GetMap and OpenMapProject look maps up in that list, so a map must be
- * created through the same instance before it can be opened. Members the maps screens do not need
- * throw NotSupportedException, and Dispose deletes the folder.
+ * instance has created and not yet deleted. GetMap, OpenMapProject and DeleteMap look maps up in
+ * that list, so a map must be created through the same instance before it can be opened or deleted.
+ * DeleteMap removes the map's folder and its entry, and a failed creation removes the folder it
+ * made. GetModifiedTime reads the write times of the map's files. Members the maps screens do not
+ * need throw NotSupportedException, and Dispose deletes the folder.
  */
 using DorneBex.Licensing.Model;
 using DorneBex.Mvvm;
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// The map projects of a folder, as the maps screens see them: map files created and opened through
-/// the SQLite map factory, with no cloud and no active map.
+/// the SQLite map factory and deleted with their folders, with no cloud and no active map.
 /// </summary>
 internal sealed class FileMapProjectManager : IMapProjectManager, IDisposable
 {
@@ -49,19 +51,29 @@
     public async Task<MapProjectIdentifier> CreateNewMap(CreateMapRequest createMapRequest)
     {
         var name = createMapRequest.MapInfo.Name;
-        Directory.CreateDirectory(Path.Combine(Folder, name));
-        var file = Path.Combine(Folder, name, name + ".hmf");
         // The name serves as both parts of the identifier and as the folder and file name. Two
         // maps with the same name would share one file, and GetMap's Single would then throw.
         var id = new MapProjectIdentifier(name, name);
-        // The storage is disposed once InitializeMap finishes, which closes the new file before
-        // the map is listed.
-        using (var storage = new GeoMapStorageAdapter(_factory.CreateMap(createMapRequest.MapInfo, file), id))
+        var folder = GetMapFolder(id);
+        // A folder that was there before may hold another map, so a failed creation leaves it alone.
+        var isNewFolder = !Directory.Exists(folder);
+        Directory.CreateDirectory(folder);
+        try
         {
-            if (createMapRequest.InitializeMap is not null)
+            // The storage is disposed once InitializeMap finishes, which closes the new file before
+            // the map is listed, or before the folder is deleted again.
+            using (var storage = new GeoMapStorageAdapter(_factory.CreateMap(createMapRequest.MapInfo, GetMapFile(id)), id))
             {
-                await createMapRequest.InitializeMap(storage, createMapRequest.ProgressNotifier ?? new NoOpProgressNotifier());
+                if (createMapRequest.InitializeMap is not null)
+                {
+                    await createMapRequest.InitializeMap(storage, createMapRequest.ProgressNotifier ?? new NoOpProgressNotifier());
+                }
             }
+        }
+        catch when (isNewFolder)
+        {
+            Directory.Delete(folder, true);
+            throw;
         }
 
         // The map is listed, and MapProjectChanged raised, only after initialization completes
@@ -91,22 +103,47 @@
 
     public async Task<IMapStorageAccess> OpenMapProject(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapIdentifier)
     {
-        var file = Path.Combine(Folder, mapProjectIdentifier.Name, mapProjectIdentifier.Name + ".hmf");
-        var storage = new GeoMapStorageAdapter(_factory.OpenMap(file), mapProjectIdentifier);
+        // The lookup comes first, so that opening a deleted map throws before any file is touched.
+        var map = await GetMap(mapProjectIdentifier);
+        var storage = new GeoMapStorageAdapter(_factory.OpenMap(GetMapFile(mapProjectIdentifier)), mapProjectIdentifier);
         // The opened storage is handed to MapStorageAccess.Create, and callers dispose the
         // returned access, as the tests do with using.
-        return await MapStorageAccess.Create(storage, await GetMap(mapProjectIdentifier), subMapIdentifier);
+        return await MapStorageAccess.Create(storage, map, subMapIdentifier);
     }
 
     public Task ActivateMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapIdentifier) => throw new NotSupportedException();
 
     public Task DeactivateMap() => throw new NotSupportedException();
 
-    public Task DeleteMap(MapProjectIdentifier mapProjectIdentifier) => throw new NotSupportedException();
+    /// <summary>
+    /// Deletes the map's folder and its entry. Throws, as GetMap does, when the map is not listed.
+    /// </summary>
+    public async Task DeleteMap(MapProjectIdentifier mapProjectIdentifier)
+    {
+        var map = await GetMap(mapProjectIdentifier);
+        // The folder goes first: if the delete throws, the map stays listed.
+        Directory.Delete(GetMapFolder(mapProjectIdentifier), true);
+        _maps.Remove(map);
+        await MapProjectChanged.InvokeAsync(this, new MapProjectEventArgs(mapProjectIdentifier));
+    }
 
     public Task DeleteSubMap(MapProjectIdentifier mapProjectIdentifier, SubMapIdentifier subMapIdentifier) => throw new NotSupportedException();
 
-    public Task<DateTime?> GetModifiedTime(MapProjectIdentifier mapProjectIdentifier) => throw new NotSupportedException();
+    /// <summary>
+    /// The latest local write time among the map's files, or null when the map is not listed.
+    /// </summary>
+    public Task<DateTime?> GetModifiedTime(MapProjectIdentifier mapProjectIdentifier)
+    {
+        // Every file counts, because SQLite can keep recent writes in a file next to the .hmf.
+        var modified = _maps.Any(m => m.ProjectIdentifier == mapProjectIdentifier)
+            ? Directory.EnumerateFiles(GetMapFolder(mapProjectIdentifier)).Max(f => (DateTime?)File.GetLastWriteTime(f))
+            : null;
+        return Task.FromResult(modified);
+    }
+
+    private string GetMapFolder(MapProjectIdentifier id) => Path.Combine(Folder, id.Name);
+
+    private string GetMapFile(MapProjectIdentifier id) => Path.Combine(GetMapFolder(id), id.Name + ".hmf");
 
     public void Dispose()
     {
